The chart dialog decides which of its panels, labels and buttons appear through long runs of single Visible and Enabled assignments, spread over the constructors, the Load handler and the per-type presets. Flag tests are written out as masks in both polarities, and GeneralEvent_Preset packs four different kinds of chart into one switch with an early return. It is hard to tell what a given chart type shows. Make those rules short and uniform, with each event kind readable by itself. No chart type, flag or caller may see a different dialog.

The job of this form is to present one ChartInfo in many guises, and the guise is decided in three places. The constructors turn a few controls on or off, the presets do it per chart type, and the Load handler applies the flags last. All three speak in single property assignments, so to know what a directions chart shows I have to collect six statements and notice which ones are missing. That is the awkwardness I want to remove, without moving any decision to a different moment.

Reading the assignments, I find only three intents. A part is shown, with Visible set to true. A part is hidden, with Visible set to false and Enabled left alone, as with lblGender and cmbGender. Or a part is both hidden and disabled, as with btnNow, chkLive and pnlDateTime. The third is not a decorative variant: the comment beside chkLive says that Load binds it only when it is enabled, so hiding alone would let the binding through. Each intent deserves its own name, and the difference between the last two has to be stated where they are defined.

A fourth pattern sits on top of these. Progressions, directions, arc directions, some transits and the dated event charts all show pnlCalcMethod, show some parts that go with it, and call SetCalcMethodEnabled. Only the list of parts and the editability differ. One helper that takes the editability first and the parts after it turns each of those presets into a line that names exactly what is particular to the type.

I consider a table keyed by ChartType and decide against it. The presets are called by name from the rest of the form, so their names and parameters have to stay, and several of them do more than switch panels: relocation sets KeepMJDmode, a transit looks at Days, and a phenomenon fills in the place and date of a new search. A table would cover the simple types and leave the others as exceptions, which makes two places to read instead of one. Methods that list controls keep everything about a type together.

I also decide against describing the complete state of the dialog for every type. The presets only touch what they need and rely on what the other parts already are. Directions_Preset, for instance, says nothing about pnlPlanet1. If I listed such a panel as hidden or shown I would be guessing at its initial state, and a wrong guess would change the dialog. So the helpers touch only the controls handed to them, and every list holds precisely the controls the preset sets today.

The flag tests are the other half of the noise. Expressions such as (flags & CIFlags.KeepCaption) != CIFlags.KeepCaption repeat the flag and hide the polarity in one character. Enum.HasFlag computes the same mask comparison, so it can replace them everywhere the dialog's own flags are read, including for a flag made of several bits. The colatitude test in Load reads a different enum and picks an editor mode, not a part of the dialog, so I leave it out.

In Load the hide flags need some care. The present form is pnlMemo.Visible = pnlMemo.Visible && (flag not set), which reads the current state before writing it. It is tempting to shorten this to setting false when the flag is there. But Visible on a control also depends on its parents, so the self-assignment is not always a no-op. I keep the read and the write together in the helper, and the outer test for a zero _flags stays as well.

Take a dialog whose _flags hold HideMemo and HideName, with pnlHS, pnlMemo and pnlName all visible when Load gets there. Under the present lines pnlHS becomes true && true and stays shown, while pnlMemo and pnlName become true && false and disappear. pnlGestationalAge gets false because ShowGestationalAge is missing. With the new lines HasFlag yields false for HideHS and true for the other two, the helper negates it, and the same three results come out, with pnlGestationalAge again false.

For a transit with CalcMethod.Days of -1, the present code shows pnlDays, pnlCalcMethod and pnlForDays and passes false to SetCalcMethodEnabled. The new body hands false, pnlDays and pnlForDays to the shared helper, which shows the same three and makes the same call. With Days equal to 0 the condition is false in both versions and only the event name field is set up. The strict comparison with 0.0 stays as it is.

GeneralEvent_Preset is the hardest to follow. Its switch ends in shared code that three of the cases reach, while the default case returns early to avoid it. I want one method for each kind: the phenomenon, the return, the phase return, and charts built from two sources. The three dated kinds then ask for the calculation method explicitly, and the two-source kind simply does not, so the return disappears. GeneralEvent_Preset keeps its signature and only sets up the event name and dispatches.

The phenomenon keeps its inner order strictly: for a new search the place is assigned first, then the date, then UpdateTimeOffset runs with both. The gestational-age exception, which preserves the place the caller gave, keeps its meaning with the flag test rewritten. For the return, ResetPnlYearVisible still runs after the source, degree and day panels are shown and before pnlCalcMethod is, because I have no reason to assume that it is indifferent to that order.

Elsewhere the order of assignments does shift slightly. In Progression_Preset pnlCalcMethod comes up before pnlProgrMCCalc instead of after it, and ArcDirections_Preset shows pnlPlanet1 before it hides pnlDegrees. The final values are identical, and each control is still written once with the same value. Only a VisibleChanged handler that looks at a neighbouring panel could notice; there is probably none on these panels, but it is worth checking in the rest of the form.

Callers need nothing new. The program opens this dialog with a ChartInfo, a caption and period or aspectar parameters, and the tests fill it in as a form, and all of those constructor signatures are unaffected. Both specialised constructors build the caption prefix the same way apart from the resource name, so I let them share that as well. They still pass the flags they received, not the widened set given to the chained constructor.

A test should pin down the outcome, not the helpers. For each chart type I would show the form, since Visible reads false on a child whose form is not shown, and compare the set of visible panels and the Enabled state of the method controls against a fixed list, with custom both true and false where the type allows it. The cases that matter most are a transit on either side of zero days, a composite against a mid chart for cmbCompHouses, and chkLive being disabled in the rectification and aspectar dialogs.

@@ -5,6 +5,9 @@
  * picks the degree editor's mode. It then applies the hide flags on top of the visibility set by
  * the per-type preset methods, and hooks place changes. Params_PeriodChanged keeps the aspectar's
  * end date tied to the chart's date and the period in days.
+ *
+ * The presets list the parts of the dialog they show, hide or switch off. A part that a preset does
+ * not name keeps the state it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +51,14 @@
         {
             // The prefix test reads the flags passed in, so HideName, which is added only for the
             // chained call, has no effect on it.
-            if ((flags & CIFlags.KeepCaption) != CIFlags.KeepCaption) Text = $"{Str.GetResourceString("Rectification")}: {Text}";
+            PrefixCaption(flags, "Rectification");
 
             // _inPeriod has to be set first, since every binding below uses it as its data source.
             _inPeriod = inPeriod;
 
 
-            pnlPeriodStep.Visible = true;
-            btnNow.Visible = false;
-            btnNow.Enabled = false;
+            ShowParts(pnlPeriodStep);
+            SwitchOffParts(btnNow);
 
             // Only minutes and hours are offered for the interval, and seconds and minutes for the
             // step; each binding selects the item whose EnumValue equals the bound property.
@@ -79,12 +81,11 @@
             // be in the same order as that enum.
             cmbDuration.SelectedIndex = (int)_inPeriod.gAge;
 
-            this.chkLive.Visible = false;
-            this.chkLive.Enabled = false;
+            SwitchOffParts(chkLive);
 
             // The axis combos are filled from saved settings only under ShowThAdvanced, the same
             // flag that makes Load show pnlThAdvanced.
-            if ((flags & CIFlags.ShowThAdvanced) == CIFlags.ShowThAdvanced)
+            if (flags.HasFlag(CIFlags.ShowThAdvanced))
             {
                 cmbNatalAxis.DataSource = EnumList<NatalAxis>.GetEnumItemList();
                 cmbNatalAxis.DisplayMember = "Description";
@@ -111,7 +112,7 @@
         : this(chartInf, caption, chartList, flags | CIFlags.KeepDTdefaultCaption | CIFlags.HideMemo | CIFlags.HideName)
         {
             // The prefix is skipped when KeepCaption is set.
-            if ((flags & CIFlags.KeepCaption) != CIFlags.KeepCaption) Text = $"{Str.GetResourceString("Aspectar")}: {Text}";
+            PrefixCaption(flags, "Aspectar");
             // Keeps only the date and the offset, so the aspectar period starts at midnight of the
             // chart's date.
             this._ci.DT = new EDateTime(this._ci.DT.Date, this._ci.DT.Offset);
@@ -120,9 +121,9 @@
             // Called once by hand before any event is hooked, so DtEnd is counted from the
             // truncated start date; the handler does not read its arguments.
             this.Params_PeriodChanged(null, null);
-            if ((flags & CIFlags.HideAspectarParams) != CIFlags.HideAspectarParams)
-            {
-                this.pnlAspectar.Visible = true;
+            if (!flags.HasFlag(CIFlags.HideAspectarParams))
+            {
+                ShowParts(pnlAspectar);
                 // The template list holds the files found, with the default name inserted at index
                 // 0 so it is always the first choice.
                 this._ATemplList = new BindingList<String>(AspectarTemplate.FileList());
@@ -184,12 +185,11 @@
                 this._aParams.PeriodChanged += Params_PeriodChanged;
             }
             // Load binds chkLive only when it is enabled, so here it stays unbound.
-            this.chkLive.Visible = false;
-            this.chkLive.Enabled = false;
+            SwitchOffParts(chkLive);
 
             this.lblDate.Text = Str.GetResourceString("Start date");
 
-            this.pnlDateEnd.Visible = true;
+            ShowParts(pnlDateEnd);
             // Bound to the nested DtEnd.Date path; Params_PeriodChanged rereads this binding after
             // it replaces DtEnd.
             this.dtbDateEnd.DataBindings.Add("Value", _aParams, "DtEnd.Date");
@@ -284,18 +284,17 @@
             // flags. When _flags is zero, all panels keep the state they already have.
             if (this._flags != 0)
             {
-                pnlHS.Visible        = pnlHS.Visible        && (this._flags & CIFlags.HideHS)        != CIFlags.HideHS;
-                pnlMemo.Visible      = pnlMemo.Visible      && (this._flags & CIFlags.HideMemo)      != CIFlags.HideMemo;
-                pnlName.Visible      = pnlName.Visible      && (this._flags & CIFlags.HideName)      != CIFlags.HideName;
-                pnlPlace.Visible     = pnlPlace.Visible     && (this._flags & CIFlags.HidePlace)     != CIFlags.HidePlace;
-                pnlSource.Visible    = pnlSource.Visible    && (this._flags & CIFlags.HideSourceChart)!=CIFlags.HideSourceChart;
-                pnlDataSource.Visible= pnlDataSource.Visible&& (this._flags & CIFlags.HideDataSource)!= CIFlags.HideDataSource;
-                pnlCalcMethod.Visible= pnlCalcMethod.Visible&& (this._flags & CIFlags.HideMethod)    != CIFlags.HideMethod;
-                cmbSource1.Enabled   = cmbSource1.Enabled   &&!((this._flags & CIFlags.DisableSourceChart)==CIFlags.DisableSourceChart);
-
-                this.pnlGestationalAge.Visible = (this._flags & CIFlags.ShowGestationalAge) == CIFlags.ShowGestationalAge;
-
-                this.pnlThAdvanced.Visible = ((this._flags & CIFlags.ShowThAdvanced) == CIFlags.ShowThAdvanced);
+                HideByFlag(CIFlags.HideHS, pnlHS);
+                HideByFlag(CIFlags.HideMemo, pnlMemo);
+                HideByFlag(CIFlags.HideName, pnlName);
+                HideByFlag(CIFlags.HidePlace, pnlPlace);
+                HideByFlag(CIFlags.HideSourceChart, pnlSource);
+                HideByFlag(CIFlags.HideDataSource, pnlDataSource);
+                HideByFlag(CIFlags.HideMethod, pnlCalcMethod);
+                cmbSource1.Enabled = cmbSource1.Enabled && !this._flags.HasFlag(CIFlags.DisableSourceChart);
+
+                this.pnlGestationalAge.Visible = this._flags.HasFlag(CIFlags.ShowGestationalAge);
+                this.pnlThAdvanced.Visible = this._flags.HasFlag(CIFlags.ShowThAdvanced);
             }
 
             // The saved state is assigned before the handler is attached, so this assignment does
@@ -334,11 +333,10 @@
         private void EnableNameForEvent()
         {
             int heightIncrement;
-            pnlName.Visible = true;
+            ShowParts(pnlName);
             pnlName.Enabled = true;
 
-            lblGender.Visible = false;
-            cmbGender.Visible = false;
+            HideParts(lblGender, cmbGender);
             lblName.Text = Str.GetResourceString("Event name");
             // The gap below the box is measured before the move and added back after it. A panel
             // 50 high with the box bottom at 40 keeps its 10-pixel gap.
@@ -389,14 +387,77 @@
             pnlDegrees.Width = dtbDegrees.Width + dtbDegrees.Location.X * 2;
         }
 
+        /// <summary>
+        /// Puts the name of the dialog's kind before the caption, unless the flags keep the caption
+        /// as the caller gave it.
+        /// </summary>
+        /// <param name="flags">Flags passed to the constructor</param>
+        /// <param name="resource">Resource name of the prefix</param>
+        private void PrefixCaption(CIFlags flags, string resource)
+        {
+            if (!flags.HasFlag(CIFlags.KeepCaption)) Text = $"{Str.GetResourceString(resource)}: {Text}";
+        }
+
+        /// <summary>
+        /// Makes the given parts of the dialog visible and leaves their Enabled state alone.
+        /// </summary>
+        private static void ShowParts(params Control[] parts)
+        {
+            foreach (Control part in parts)
+                part.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the given parts of the dialog and leaves their Enabled state alone.
+        /// </summary>
+        private static void HideParts(params Control[] parts)
+        {
+            foreach (Control part in parts)
+                part.Visible = false;
+        }
+
+        /// <summary>
+        /// Hides the given parts and disables them too, for parts that play no role in this dialog.
+        /// Load looks at Enabled, not at Visible, when it decides whether to bind chkLive.
+        /// </summary>
+        private static void SwitchOffParts(params Control[] parts)
+        {
+            foreach (Control part in parts)
+            {
+                part.Visible = false;
+                part.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel when the dialog was opened with the flag; it never shows a hidden one.
+        /// </summary>
+        private void HideByFlag(CIFlags flag, Control panel)
+        {
+            panel.Visible = panel.Visible && !this._flags.HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Shows the calculation method together with the given parts of it.
+        /// </summary>
+        /// <param name="enable">True if the method can be edited, which is so only for a custom
+        /// one</param>
+        /// <param name="parts">Panels this chart type needs</param>
+        private void ShowCalcMethod(bool enable, params Control[] parts)
+        {
+            ShowParts(pnlCalcMethod);
+            ShowParts(parts);
+            this.SetCalcMethodEnabled(enable);
+        }
+
         private void Natal_Preset()
         {
-            pnlDataSource.Visible = true;
+            ShowParts(pnlDataSource);
         }
 
         private void Horar_Preset()
         {
-            pnlName.Visible = false;
+            HideParts(pnlName);
         }
 
         /// <summary>
@@ -405,11 +466,8 @@
         /// </summary>
         private void Relocation_Preset()
         {
-            pnlName.Visible = false;
-            pnlDateTime.Visible = false;
-            pnlDateTime.Enabled = false;
-            pnlName.Enabled = false;
-            pnlSource.Visible = true;
+            SwitchOffParts(pnlName, pnlDateTime);
+            ShowParts(pnlSource);
             this.lePlace.KeepMJDmode = true;
         }
 
@@ -418,47 +476,27 @@
             EnableNameForEvent();
             // The calc-method panels appear only when Days is negative, and then only read-only.
             if (this._ci.CalcMethod.Days < 0.0)
-            {
-                this.pnlDays.Visible = true;
-                this.pnlCalcMethod.Visible = true;
-                this.pnlForDays.Visible = true;
-                this.SetCalcMethodEnabled(false);
-            }
+                ShowCalcMethod(false, pnlDays, pnlForDays);
         }
 
         private void Progression_Preset(bool custom)
         {
             EnableNameForEvent();
-            this.pnlProgrMCCalc.Visible = true;
-            this.pnlCalcMethod.Visible = true;
-            this.pnlDays.Visible = true;
-            this.pnlForDays.Visible = true;
-            // The method controls can be edited only for a custom method.
-            this.SetCalcMethodEnabled(custom);
+            ShowCalcMethod(custom, pnlProgrMCCalc, pnlDays, pnlForDays);
         }
 
         private void Directions_Preset(bool custom)
         {
             EnableNameForEvent();
-            this.pnlCalcMethod.Visible = true;
-            this.SetCalcMethodEnabled(custom);
-            this.pnlSys.Visible = true;
-            this.pnlDegrees.Visible = true;
-            this.pnlForDays.Visible = true;
+            ShowCalcMethod(custom, pnlSys, pnlDegrees, pnlForDays);
         }
 
         private void ArcDirections_Preset(bool custom)
         {
             EnableNameForEvent();
-            this.pnlCalcMethod.Visible = true;
-            this.SetCalcMethodEnabled(custom);
-            this.pnlForDays.Visible = true;
-            this.pnlSys.Visible = true;
             // Arc directions show Planet1 and Days but hide the degree and second-planet panels.
-            pnlDegrees.Visible = false;
-            this.pnlPlanet1.Visible = true;
-            this.pnlPlanet2.Visible = false;
-            pnlDays.Visible = true;
+            ShowCalcMethod(custom, pnlSys, pnlPlanet1, pnlDays, pnlForDays);
+            HideParts(pnlDegrees, pnlPlanet2);
         }
 
         /// <summary>
@@ -472,68 +510,90 @@
             switch (_ci.Type)
             {
                 case ChartType.Phenomena:
-                    // A new search starts from the saved date and place, or from now at the
-                    // default place. The conception chart of Trutina Hermetis (the dialog that
-                    // shows the gestational age) keeps the natal place its caller gave.
-                    if (!_editMode)
-                    {
-                        if ((_flags & CIFlags.ShowGestationalAge) != CIFlags.ShowGestationalAge)
-                            _ci.Place = UseSavedPlace && _place != null ? new Location(_place) : Config.DefaultPlace;
-                        // Place is assigned before the date so that UpdateTimeOffset runs with
-                        // both of them set.
-                        _ci.DT = UseSavedDT ? new EDateTime(_dt) : Misc.GetNowTime();
-                        _ci.UpdateTimeOffset();
-                    }
-                    this.pnlPlanet2.Visible = true;
-                    this.pnlDegrees.Visible = true;
+                    Phenomenon_Preset(custom);
                     break;
                 case ChartType.Revolution:
-                    this.pnlSource.Visible = true;
-                    this.pnlDegrees.Visible = true;
-                    this.pnlDays.Visible = true;
-                    this.pnlForDays.Visible = true;
-                    // Only the revolution case resets the year panel's visibility.
-                    this.ResetPnlYearVisible();
+                    Revolution_Preset(custom);
                     break;
                 case ChartType.PhaseRevolution:
-                    this.pnlSource.Visible = true;
-                    this.pnlPlanet2.Visible = true;
-                    this.pnlDays.Visible = true;
-                    this.pnlForDays.Visible = true;
+                    PhaseRevolution_Preset(custom);
                     break;
                 // Every type not listed above lands here: mid charts, composites and any other
-                // type get no date panel and two source panels.
+                // type.
                 default:
-                    this.pnlDateTime.Visible = false;
-                    this.pnlDateTime.Enabled = false;
-                    this.pnlSource.Visible = true;
-                    this.pnlSecondSource.Visible = true;
-                    ChartInfo[] refs = this._ci.CalcMethod.Reference;
-                    // Place of contact is chosen only when there are two references and the
-                    // chart's place differs from the Location built from both source places. A
-                    // single reference always gives the middle place.
-                    this.cmbCompPlace.SelectedValue = refs.Length > 1 && !this._ci.Place.Equals(new Location(refs[0].Place, refs[1].Place))
-                        ? PlaceComposing.PlaceOfContact : PlaceComposing.MiddlePlace;
-                    // A mid chart is cast for its moment and place like any chart; only a
-                    // composite builds its cusps from those of its sources.
-                    this.lblCompHouses.Visible = this.cmbCompHouses.Visible = this._ci.Type == ChartType.Composit;
-                    if (this._ci.Type == ChartType.Composit)
-                    {
-                        // HS.Midpoints maps to midpoint houses and any other system to the middle
-                        // MC. The handler is then called directly so its dependent controls follow
-                        // this choice.
-                        this.cmbCompHouses.SelectedValue = this._ci.HouseSys == HS.Midpoints ? HousesComposing.Midpoints : HousesComposing.MiddleMC;
-                        this.cmbCompHouses_SelectedIndexChanged(this, EventArgs.Empty);
-                    }
-                    // The return skips the calc-method setup below, so mid charts and composites
-                    // show no method controls.
-                    return;
-            }
-            // Only phenomena, revolutions and phase revolutions reach this point.
-            this.pnlCalcMethod.Visible = true;
-            this.pnlSys.Visible = true;
-            this.pnlPlanet1.Visible = true;
-            this.SetCalcMethodEnabled(custom);
+                    TwoSources_Preset();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A phenomenon is searched from the date and place of the dialog. A new search starts from
+        /// the saved ones, or from now at the default place.
+        /// </summary>
+        private void Phenomenon_Preset(bool custom)
+        {
+            if (!_editMode)
+            {
+                // The conception chart of Trutina Hermetis (the dialog that shows the gestational
+                // age) keeps the natal place its caller gave.
+                if (!_flags.HasFlag(CIFlags.ShowGestationalAge))
+                    _ci.Place = UseSavedPlace && _place != null ? new Location(_place) : Config.DefaultPlace;
+                // Place is assigned before the date so that UpdateTimeOffset runs with both of
+                // them set.
+                _ci.DT = UseSavedDT ? new EDateTime(_dt) : Misc.GetNowTime();
+                _ci.UpdateTimeOffset();
+            }
+            ShowCalcMethod(custom, pnlSys, pnlPlanet1, pnlPlanet2, pnlDegrees);
+        }
+
+        /// <summary>
+        /// A return of the source chart; the only event that resets the year panel's visibility.
+        /// </summary>
+        private void Revolution_Preset(bool custom)
+        {
+            ShowParts(pnlSource, pnlDegrees, pnlDays, pnlForDays);
+            // The year panel is settled before the calculation method is shown.
+            this.ResetPnlYearVisible();
+            ShowCalcMethod(custom, pnlSys, pnlPlanet1);
+        }
+
+        /// <summary>
+        /// A phase return of the source chart, set by two planets and no degrees.
+        /// </summary>
+        private void PhaseRevolution_Preset(bool custom)
+        {
+            ShowParts(pnlSource);
+            ShowCalcMethod(custom, pnlSys, pnlPlanet1, pnlPlanet2, pnlDays, pnlForDays);
+        }
+
+        /// <summary>
+        /// Charts made of two source charts get two source panels, no date panel and no method
+        /// controls.
+        /// </summary>
+        private void TwoSources_Preset()
+        {
+            SwitchOffParts(pnlDateTime);
+            ShowParts(pnlSource, pnlSecondSource);
+
+            ChartInfo[] refs = this._ci.CalcMethod.Reference;
+            // Place of contact is chosen only when there are two references and the chart's place
+            // differs from the Location built from both source places. A single reference always
+            // gives the middle place.
+            this.cmbCompPlace.SelectedValue = refs.Length > 1 && !this._ci.Place.Equals(new Location(refs[0].Place, refs[1].Place))
+                ? PlaceComposing.PlaceOfContact : PlaceComposing.MiddlePlace;
+
+            // A mid chart is cast for its moment and place like any chart; only a composite builds
+            // its cusps from those of its sources.
+            if (this._ci.Type != ChartType.Composit)
+            {
+                HideParts(lblCompHouses, cmbCompHouses);
+                return;
+            }
+            ShowParts(lblCompHouses, cmbCompHouses);
+            // HS.Midpoints maps to midpoint houses and any other system to the middle MC. The
+            // handler is then called directly so its dependent controls follow this choice.
+            this.cmbCompHouses.SelectedValue = this._ci.HouseSys == HS.Midpoints ? HousesComposing.Midpoints : HousesComposing.MiddleMC;
+            this.cmbCompHouses_SelectedIndexChanged(this, EventArgs.Empty);
         }
     }
 }
